The template picker can return a kind that does not belong to the template it returns. SelectedSQLX is set from whichever tab is active whenever a list's selection changes, even when nothing is selected and the name and code stay as they were. Double-clicking an item that is already selected updates the name and code but not the kind. In both cases a caller gets the code of one kind's template paired with another kind. Whenever the dialog closes with OK, the name, code and kind should always describe the same template.

Today the dialog keeps three pieces of its result in separate places. s_text and SelectedCode are written only when the active tab's list has a selected item. m_sqlx, which backs SelectedSQLX, is rewritten in listView_SelectedIndexChanged from the active tab every time that handler runs, whether or not anything is selected. listView1_MouseDoubleClick writes name and code but never touches m_sqlx, and its summary says so openly.

The root cause is that the kind is tied to the event and not to the item. The existing comment explains that when the selection is cleared, the earlier name and code are kept so OK can still accept them. That is a reasonable design, but the kind mapping below it still runs, so the kept pick gets a new kind. The double-click path has the opposite gap. Double-clicking an item that is already selected raises no SelectedIndexChanged, so nothing refreshes the kind. Yet the handler reads the selected item of the active tab's list and replaces name and code with it.

Here is the first example, using the multi-select lists. The user picks B on the 实用新型 tab, then picks A on the 发明专利 tab. At that point s_text is A, SelectedCode is A's code and m_sqlx is 发明专利. B usually stays selected in its own list. The user goes back to 实用新型 and double-clicks B. With the present lines, s_text becomes B and SelectedCode becomes B's code, but m_sqlx stays 发明专利, and the dialog closes with OK. With the new lines, the same double-click captures B, B's code and 实用新型 together.

The second example starts from the same point, on the 实用新型 tab with B still selected. The user ctrl-clicks B to deselect it. The handler fires with zero selected items. Today s_text stays A, but m_sqlx turns into 实用新型, and pressing OK hands back A's code with the wrong kind. With the new lines, nothing is captured when nothing is selected, so the whole pick stays A, A's code and 发明专利.

I will fix this by making the pick one unit. A single private helper reads the active tab's list and returns early when nothing is selected. Otherwise it sets the name, the code and the kind of that tab together. Both handlers call it. I keep the active-tab lookup through SelectedTab.Controls[0] rather than switching to sender. The existing comment says each tab page holds only its ListView, so that lookup is right. Keeping it also avoids changing which list is read in a corner I haven't checked. I also considered clearing the pick when the selection is cleared. That would silently change the documented behaviour that OK still accepts the previous pick, so I keep that behaviour and only stop the kind from drifting.

The comments need care. The SelectedSQLX summary currently says the kind follows the active tab on every selection change. It must now say the kind is set along with the name and code. The double-click summary claims m_sqlx is left unchanged, and that becomes false. The two comment blocks inside listView_SelectedIndexChanged fold into one that states the kept pick is kept whole. It also still notes that switching tabs without selecting leaves the last pick and its kind. The new helper's kind mapping is the same seven-way comparison against the tab pages that the handler has now, so the mapping itself does not change.

Edge cases: in the restricted branch there is at most one tab, so the kind always equals the constructor's kind, just as before. In the full branch, the preselection of listView_fm's first item in Load may raise a selection change on the 发明专利 tab. That gives 发明专利 either way. The OK button and the double-click acceptance test still check only that s_text and SelectedCode are non-empty, and I leave that untouched.

A test should cover both examples above. The first is double-clicking an item that is already selected on a different tab from the last pick, and it should expect SelectedSQLX to match that tab. The second is deselecting on another tab, and it should expect s_text, SelectedCode and SelectedSQLX to remain those of the earlier pick. A plain select-then-OK on each of the seven tabs should still report that tab's kind.

@@ -26,8 +26,8 @@
         List<Model.MoBanPZ> mbList = null;
 
         /// <summary>
-        /// Starts as the constructor's kind and is rewritten to the active tab's kind on each list
-        /// selection change.
+        /// Starts as the constructor's kind and is rewritten, together with s_text and SelectedCode,
+        /// to the kind of the tab whose list the captured template came from.
         /// </summary>
         public Model.EmSQLX SelectedSQLX
         {
@@ -133,39 +133,20 @@
         /// </summary>
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListView lv = tabControl_midfile.SelectedTab.Controls[0] as ListView;
-            // When the selection is cleared, the earlier name and code are kept, so OK can still
-            // accept the previous pick.
-            if (lv.SelectedItems.Count > 0)
-            {
-                s_text = lv.SelectedItems[0].Text;
-                SelectedCode = lv.SelectedItems[0].Tag.ToString();
-            }
-
-            // Maps the active tab back to its kind. Because this runs on list selection and not on
-            // tab change, switching tabs without selecting leaves the kind of the last selection.
-            TabPage tp = tabControl_midfile.SelectedTab;
-            if (tp == tabPage_fm) m_sqlx = Model.EmSQLX.发明专利;
-            else if (tp == tabPage_xx) m_sqlx = Model.EmSQLX.实用新型;
-            else if (tp == tabPage_wg) m_sqlx = Model.EmSQLX.外观设计;
-            else if (tp == tabPage_pctfm) m_sqlx = Model.EmSQLX.PCT发明;
-            else if (tp == tabPage_pctxx) m_sqlx = Model.EmSQLX.PCT实用新型;
-            else if (tp == tabPage_fs) m_sqlx = Model.EmSQLX.复审;
-            else if (tp == tabPage_wx) m_sqlx = Model.EmSQLX.无效;
-        }
-
-        /// <summary>
-        /// Captures the selection like listView_SelectedIndexChanged, then accepts at once like the
-        /// OK button, but leaves m_sqlx unchanged.
+            // When the selection is cleared, the earlier name, code and kind are all kept, so OK can
+            // still accept the previous pick. Because this runs on list selection and not on tab
+            // change, switching tabs without selecting leaves the last pick and its kind.
+            capture_selection();
+        }
+
+        /// <summary>
+        /// Captures the selection like listView_SelectedIndexChanged, kind included, then accepts at
+        /// once like the OK button. Double-clicking an item that is already selected raises no
+        /// selection change, so this capture is what keeps m_sqlx in step with the name and code.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListView lv = tabControl_midfile.SelectedTab.Controls[0] as ListView;
-            if (lv.SelectedItems.Count > 0)
-            {
-                s_text = lv.SelectedItems[0].Text;
-                SelectedCode = lv.SelectedItems[0].Tag.ToString();
-            }
+            capture_selection();
 
             if (s_text != "" && SelectedCode != "")
             {
@@ -202,6 +183,30 @@
             listview.EndUpdate();
         }
 
+        /// <summary>
+        /// Takes the first selected item of the active tab's list as the pick, setting its name, its
+        /// code and the kind of that tab together. With nothing selected the previous pick is kept
+        /// whole, so SelectedSQLX always names the kind of the template in s_text and SelectedCode.
+        /// </summary>
+        private void capture_selection()
+        {
+            TabPage tp = tabControl_midfile.SelectedTab;
+            ListView lv = tp.Controls[0] as ListView;
+            if (lv.SelectedItems.Count == 0) return;
+
+            s_text = lv.SelectedItems[0].Text;
+            SelectedCode = lv.SelectedItems[0].Tag.ToString();
+
+            // Maps the tab the item came from back to its kind.
+            if (tp == tabPage_fm) m_sqlx = Model.EmSQLX.发明专利;
+            else if (tp == tabPage_xx) m_sqlx = Model.EmSQLX.实用新型;
+            else if (tp == tabPage_wg) m_sqlx = Model.EmSQLX.外观设计;
+            else if (tp == tabPage_pctfm) m_sqlx = Model.EmSQLX.PCT发明;
+            else if (tp == tabPage_pctxx) m_sqlx = Model.EmSQLX.PCT实用新型;
+            else if (tp == tabPage_fs) m_sqlx = Model.EmSQLX.复审;
+            else if (tp == tabPage_wx) m_sqlx = Model.EmSQLX.无效;
+        }
+
         private void tabControl_midfile_SelectedIndexChanged(object sender, EventArgs e)
         {
 
